When a filter cannot be evaluated, the errors say little about why. An expression with no property fails with a bare null reference. A find value that is not a valid regular expression, or a column format that does not suit the value's type, surfaces as the framework's own exception, which says nothing about which filter or property was involved. An operand outside the defined set is silently treated as "contains". Putting something other than a filter expression into the list only fails later, when it is read back. Each failure should come with a clear message at the point of the mistake.

The filter expression does three things that can fail: it reads a property of an item, it turns the value into text using an optional format, and it compares that text with the user's value using an operand. Today none of these steps says anything useful when it goes wrong. The grid's find dialog and the grid control build these expressions from user input: a typed value, a chosen operand, a column's format. So most of the failures come from input the user can correct, provided the message tells them what to correct.

Start with the property. The parameterless constructor leaves m_property null, and callers set Property afterwards. If they forget, Evaluate(item) passes null into Evaluate(item, property), and property.GetValue(item) throws a NullReferenceException from inside the method. That points at this class rather than at the missing setup. I want two distinct failures here. Evaluate(item) depends on the expression's own state, so a missing property there is an InvalidOperationException saying Property must be set first. The two-argument Evaluate receives the property from the caller, as the SharePoint list's Find does when it searches every property, so a null there is an ArgumentNullException naming the "property" parameter. Both throw before anything is read from the item.

Next is the format. GetText calls formattable.ToString(m_format, null) whenever a format is set and the value is formattable. The grid copies a column's Format onto the expression. A format that suits one type can be invalid for another. A numeric pattern with a bad custom specifier, or a format meant for numbers applied to a date, throws a FormatException that names neither the format nor the property. I catch FormatException only around that call and rethrow a FormatException that names the format, the expression's property (if it has one), the value and its type, with the original kept as the inner exception. The exception type stays FormatException, so anything that already catches it keeps working. The replace expression in the actions project calls GetText too, so it gets the clearer message as well.

The regular expression operand is the most likely to meet bad input, because the pattern is whatever was typed into the find box. Regex.IsMatch throws an ArgumentException for a pattern such as "a(". Its message describes the pattern but not where it came from. I wrap the call and rethrow an ArgumentException that says the filter value is not a valid regular expression, names the property, and keeps the parser's message and the inner exception. Take the value "a(" on a property named Name. Today the grid receives the parser's raw ArgumentException. Afterwards it receives an ArgumentException reading "The filter value "a(" for property 'Name' is not a valid regular expression: ", followed by the parser's text.

There is one trap. Regex.IsMatch also throws ArgumentNullException, a subclass of ArgumentException, when the input text is null. GetText can only return null if some value's ToString returns null, but if it does, calling that an invalid pattern would be false. So I catch ArgumentNullException first and rethrow it unchanged, and only the remaining ArgumentExceptions get the new message. Most of the text comparisons below would fail on a null text anyway, so this keeps today's behaviour for that case.

I considered building a Regex instance up front to validate the pattern separately from matching. That would avoid the catch ordering. But the static Regex.IsMatch uses the framework's pattern cache, and Find evaluates the same expression once per row. Constructing a new Regex per call would give up that cache for no gain. Wrapping the existing static call keeps the matching path exactly as it is.

Then the operand. The switch in Matches ends in a default branch that performs a contains test. Any FilterOperand value outside the defined set therefore lands there silently. With (FilterOperand)99, value "x" and text "xyz", Evaluate currently returns true as if Contains had been chosen, and nothing reveals that the operand was nonsense. The find dialog maps combo text to an operand, so a slip there would go unnoticed. I validate the operand where it enters: in the Operand setter and in the constructor that takes one. A shared private check uses Enum.IsDefined and throws InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, and it reports the parameter name, the bad integer value and the enum type. The setter reports "value", the constructor reports "operand". Defined operands behave exactly as before, including whichever of them fall through to the default branch, so Matches itself does not change shape.

I chose validation at the boundary over throwing from the default branch of the switch. I cannot rule out that FilterOperand has members this switch deliberately leaves to the default contains test, and turning the default into a throw could break them. Enum.IsDefined only rejects values that are not members at all. The (int) cast in the exception is fine for any enum whose values fit in an int.

Last is the list. FilterExpressionList derives from CollectionBase. Its typed Add only accepts FilterExpression, but the IList interface accepts any object. The indexer then casts on the way out, so a wrong item is noticed only as an InvalidCastException when read, far from where it was added. Overriding OnValidate lets the collection reject such values on Add, Insert or assignment through IList, with an ArgumentException naming the offending type. I call base.OnValidate first. That keeps the existing ArgumentNullException for null values, since CollectionBase's default validation already throws it. The typed Add, IndexOf and indexer that the grid and find dialog use are unaffected.

I also need a small private helper that produces " for property 'Name'" when the expression has a property and nothing otherwise, so both new messages read naturally either way. It describes m_property, not the property argument of the two-argument Evaluate. When Find searches all properties, the message names the expression's own property, which is still the one the user chose in the dialog.

Tests should pin down each case. A bare new FilterExpression() throws InvalidOperationException from Evaluate(item). Evaluate(item, null) throws ArgumentNullException with ParamName "property". A regular expression value of "a(" throws an ArgumentException whose message contains the pattern and the property name, with an inner exception. A format that cannot be applied throws a FormatException naming the format, again with an inner exception. Setting Operand to (FilterOperand)99 or passing it to the constructor throws InvalidEnumArgumentException. Adding a string through the IList view of FilterExpressionList throws ArgumentException. Existing tests, such as the NotContains and case-sensitive Equals cases and the "000" format, must keep passing unchanged, since valid input takes exactly the same path as today.

@@ -32,6 +32,7 @@
 		{
 			m_property = prop;
 			m_value = value;
+			CheckOperand( operand, "operand" );
 			m_operand = operand;
 			m_nullText = nullText;
 			m_bCaseSensitive = isCaseSensitive;
@@ -52,7 +53,23 @@
 		public FilterOperand Operand
 		{
 			get { return m_operand; }
-			set { m_operand = value; }
+			set
+			{
+				CheckOperand( value, "value" );
+				m_operand = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an operand that is not one of the defined ones, which would otherwise be
+		/// treated as Contains without notice.
+		/// </summary>
+		private static void CheckOperand( FilterOperand operand, string paramName )
+		{
+			if ( !Enum.IsDefined( typeof( FilterOperand ), operand ) )
+			{
+				throw new InvalidEnumArgumentException( paramName, ( int ) operand, typeof( FilterOperand ) );
+			}
 		}
 
 		public bool IsCaseSensitive
@@ -75,6 +92,10 @@
 		/// </summary>
 		public virtual bool Evaluate( object item )
 		{
+			if ( m_property == null )
+			{
+				throw new InvalidOperationException( "The filter expression has no property; set Property before evaluating it." );
+			}
 			return Evaluate( item, m_property );
 		}
 
@@ -83,6 +104,10 @@
 		/// </summary>
 		public bool Evaluate( object item, PropertyDescriptor property )
 		{
+			if ( property == null )
+			{
+				throw new ArgumentNullException( "property", "A property is needed to evaluate the filter expression." );
+			}
 			return Matches( GetText( property.GetValue( item ) ) );
 		}
 
@@ -93,8 +118,27 @@
 		{
 			if ( value == null || value is DBNull ) return m_nullText == null ? "" : m_nullText;
 			IFormattable formattable = value as IFormattable;
-			if ( formattable != null && !string.IsNullOrEmpty( m_format ) ) return formattable.ToString( m_format, null );
+			if ( formattable != null && !string.IsNullOrEmpty( m_format ) )
+			{
+				try
+				{
+					return formattable.ToString( m_format, null );
+				}
+				catch ( FormatException ex )
+				{
+					throw new FormatException( string.Format( "The format \"{0}\"{1} cannot be applied to the value {2} of type {3}: {4}",
+						m_format, DescribeProperty(), value, value.GetType().FullName, ex.Message ), ex );
+				}
+			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Names the expression's property for error messages, or nothing when it has none.
+		/// </summary>
+		private string DescribeProperty()
+		{
+			return m_property == null ? "" : " for property '" + m_property.Name + "'";
 		}
 
 		protected bool Matches( string text )
@@ -102,7 +146,19 @@
 			string value = m_value == null ? "" : m_value;
 			if ( m_operand == FilterOperand.RegularExpression )
 			{
-				return Regex.IsMatch( text, value, m_bCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase );
+				try
+				{
+					return Regex.IsMatch( text, value, m_bCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase );
+				}
+				catch ( ArgumentNullException )
+				{
+					throw;
+				}
+				catch ( ArgumentException ex )
+				{
+					throw new ArgumentException( string.Format( "The filter value \"{0}\"{1} is not a valid regular expression: {2}",
+						value, DescribeProperty(), ex.Message ), ex );
+				}
 			}
 			StringComparison comparison = m_bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			switch ( m_operand )
@@ -127,6 +183,19 @@
 
 	public class FilterExpressionList : CollectionBase
 	{
+		/// <summary>
+		/// Rejects anything but a filter expression, so that a wrong item fails where it is
+		/// added rather than where it is read back.
+		/// </summary>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if ( !( value is FilterExpression ) )
+			{
+				throw new ArgumentException( string.Format( "Only filter expressions can be stored in the list, not {0}.", value.GetType().FullName ), "value" );
+			}
+		}
+
 		public int Add( FilterExpression expression )
 		{
 			return List.Add( expression );
